A screen capture only gets the right image size the first time it runs on a camera. The component on the camera is reused, and its texture is sized once, from the camera's size at that first capture. If the window or camera is resized later, new captures read into a texture of the old size: part of the frame is cut off, or the read runs past the rendered area. Every capture, including a multi-frame one that spans a resize, should produce an image matching the camera's current size. The share and menu screenshots depend on this.

The texture that receives the rendered frame is created in Start, which sizes it from f_targetCamera.pixelWidth and pixelHeight. Capture looks for an existing ScreenCapture on the camera's GameObject and reuses it. It resets f_captureCount, updates the camera and the frame target, and re-enables the component. Start runs only once in a component's life, so after the first capture nothing ever changes the texture's size. The comment in Capture even says so: the texture keeps the camera size from the first capture. That is the weakness I want to fix.

OnRenderImage uses the texture's own width and height for the read rectangle in ReadPixels, not the camera's. Take a first capture at 1280×720, followed later by a capture after the camera has grown to 1920×1080. Today the texture stays 1280×720 and ReadPixels copies only the lower-left 1280×720 block, so the saved share image is a crop. Now reverse it: first capture at 1920×1080, later capture at 1280×720. The read rectangle is bigger than the rendered area. Unity probably reports reading out of bounds and leaves part of the texture stale. In both cases the file that Save writes has the wrong size.

With the fix, the texture is checked against the camera's current pixel size. It is rebuilt only when that size differs. In the first example the second capture gets a fresh 1920×1080 texture and the whole frame is read. When the size is unchanged, the existing texture is reused as before, so repeated captures at a steady size cost no extra allocation.

I could simply move the texture creation out of Start and into Capture. But a capture with a target frame count above one spans several frames, and the camera can be resized during that span. So I put the size check in a small private method and call it from three places. Capture calls it, so the texture matches before any frame is read. Start calls it, so a component that has just been added still gets its texture. OnRenderImage calls it just before ReadPixels, so the read always matches the frame being rendered. The method returns early when the size already matches. That makes the calls in Start and OnRenderImage cheap, and it means the texture Capture created is not replaced when Start runs right after it.

When the size does change, the old texture has to be destroyed before the new one is assigned. Otherwise every resize leaks a Texture2D, because OnDestroy only destroys whatever f_screenTexture holds at the end. Destroy is deferred to the end of the frame, so replacing the reference right after it is safe. I also drop the Mathf.RoundToInt calls. pixelWidth and pixelHeight are already integers, and comparing them directly with the texture's width and height is clearer.

Two behaviours change in ways a caller could notice. First, because Capture now prepares the texture, GetTexture returns a camera-sized texture right after Capture. Before, on the very first capture, it returned null until Start ran. Nothing should have depended on the null. The menu and share flows wait for IsCaptured before they use the result. Second, a Texture2D that a caller fetched from an earlier capture is destroyed once the camera size changes. A caller has to fetch it again after the new capture completes. I add a comment to GetTexture saying this, and I reword the comment in Capture, which would otherwise be false.

Save needs no change. It reads the width and height from f_screenTexture, so it follows the new size on its own. The one-pixel transparent border also follows from those values. The debug path that writes a PNG per frame when the target count is above one uses the same texture, so those files get the right size too. IsCaptured and the frame counting are untouched. A fresh Capture still reports not captured until the target number of frames has been rendered, which the existing test already expects.

Start still sets f_captureCount to zero. That does no harm, because Start runs before the first rendered frame and Capture has already reset the count. I keep it so the component still behaves sensibly if it is ever added by hand and then given a camera through SetTargetCamera. I don't add a guard for a missing camera. The old Start would have failed the same way, and Capture always sets the camera before anything else.

A useful test would capture a camera whose pixelRect is changed between two captures. After the second capture completes, it should assert that GetTexture reports the new width and height. A second case would resize the camera between two frames of a three-frame capture and check that the final texture has the size of the last frame. A third would confirm that two captures at the same size return the same texture instance, which pins down that no rebuild happens without a size change.

The file format, the directory, the file names and the border handling stay exactly as they are. Only the point at which the texture is sized moves, from once per component to once per capture and frame whenever the size differs.

@@ -35,7 +35,7 @@
 		public static ScreenCapture Capture(Camera targetCamera, int targetCaptureFrame = 1)
 		{
 			// An existing component on the camera is reused. Start runs only once per component,
-			// so the texture keeps the camera size from the first capture.
+			// so the texture is matched to the camera's current size on every capture.
 			UnityEngine.Camera targetUnityEngineCamera = targetCamera.GetCameraOfUnityEngine();
 			GameObject targetCameraObject = targetUnityEngineCamera.gameObject;
 			ScreenCapture capture = targetCameraObject.GetComponent<ScreenCapture>();
@@ -44,6 +44,8 @@
 			}
 			capture.SetTargetCamera(targetUnityEngineCamera);
 			capture.SetTargetCaptureFrame(targetCaptureFrame);
+			// カメラの現在のサイズに合わせてテクスチャを用意する
+			capture.PrepareTexture();
 			// 前回のキャプチャで止まっていれば、撮り直す
 			capture.f_captureCount = 0;
 			// Re-enabling the component resumes the OnRenderImage callbacks.
@@ -59,8 +61,8 @@
 		void Start()
 		{
 			
-			// スクリーンショット用のテクスチャを作成
-			f_screenTexture = new Texture2D(Mathf.RoundToInt(f_targetCamera.pixelWidth), Mathf.RoundToInt(f_targetCamera.pixelHeight));
+			// スクリーンショット用のテクスチャを作成 (Capture で作成済みなら作り直さない)
+			PrepareTexture();
 			f_captureCount = 0;
 		}
 
@@ -73,11 +75,31 @@
 			}
 		}
 		
+		// カメラの現在のサイズに合わせてスクリーンショット用のテクスチャを用意する
+		private void PrepareTexture(){
+			int width = f_targetCamera.pixelWidth;
+			int height = f_targetCamera.pixelHeight;
+
+			// 同じサイズのテクスチャがあればそのまま使う
+			if (f_screenTexture != null && f_screenTexture.width == width && f_screenTexture.height == height) {
+				return;
+			}
+
+			// サイズが変わったので古いテクスチャを破棄して作り直す
+			if (f_screenTexture != null) {
+				Destroy(f_screenTexture);
+			}
+			f_screenTexture = new Texture2D(width, height);
+		}
+
 		void OnRenderImage(RenderTexture source, RenderTexture destination){
 			
 			// 受け取ったイメージをそのまま描画する
 			Graphics.Blit(source, destination);
 			
+			// キャプチャ中にカメラのサイズが変わっていればテクスチャを合わせる
+			PrepareTexture();
+
 			// レンダーテクスチャ読み込み
 			if (f_screenTexture != null) {
 				f_screenTexture.ReadPixels(new Rect(0, 0, f_screenTexture.width, f_screenTexture.height), 0, 0);
@@ -103,6 +125,8 @@
 		}
 
 		// キャプチャテクスチャ取得
+		// When the camera size changes, the texture is replaced and the old one destroyed,
+		// so fetch it again after each capture.
 		public Texture2D GetTexture(){
 			return f_screenTexture;
 		}
